When a driver rejects a route, the confirmation dialog only asks yes or no, and the screen behind it only learns that YES was pressed. Nothing records why the route was turned down, so the office has to ask afterwards. A screen should be able to offer a prompt and a list of reasons in the same dialog and receive the chosen one with the confirmation. Picking a reason is optional: confirming without one must still work and must be recognisable as such. The choice has to survive re-creation. Screens that use the plain confirmation must keep working unchanged.

The dialog today is a plain confirmation. It shows one message row, and when the button tagged "YES" is clicked it calls RejectRouteConfirmed on the host and then dismisses. That method takes no argument, so the most a host can learn is that the rejection was confirmed. There is no place for a reason in the view, in the saved state or in the callback, and all three have to gain one together or the feature is useless.

The first question is who supplies the reasons. The dialog already takes its title and message from the caller, and I follow that: the prompt and the reasons arrive as arguments to a second NewInstance overload. The dialog then stays ignorant of what counts as a valid reason, and I do not need new string resources, which would live outside this class.

I consider a free text box and decide against it. Typing is slow for someone at the wheel of a stopped vehicle, every driver phrases the same cause differently, and a soft keyboard inside a dialog brings layout and focus trouble of its own. A RadioGroup gives one tap, a fixed vocabulary and exactly one answer, which is also easier for the host to pass on.

The callback is the delicate part. The CollectionRouteView class lists IRejectRouteDialogContext among its interfaces, so adding a parameter or a second method to that interface would stop it compiling. I leave it as it is and put the new callback in a separate interface, IRejectRouteReasonDialogContext, with a RejectRouteConfirmed that takes a string. I keep the two independent rather than deriving one from the other, because a host that always offers reasons has no use for the method without an argument. A host that wants both dialogs can implement both.

The new overload checks its host the same way the header says the existing contract works: the host must implement the matching interface. A wrong host gets an ArgumentException before a dialog is built, instead of an InvalidCastException later when the driver presses YES. It also refuses a null or empty reason array. A reason dialog without reasons is a caller mistake, and the three-argument overload already covers the plain question.

For state I use the same Bundle that holds Message. The header comment says this bundle is written under StateKey when the instance is saved and read back on creation, so anything stored in it travels along for free. ReasonPrompt is a string, Reasons is a string array, and SelectedReason is a string that stays null until something is picked. A bundle without a "Reasons" entry returns null from GetStringArray, and that is how the dialog tells the plain form from the reason form. No extra flag is needed, and a bundle holding only a message still reads as the plain form.

SelectedReason is written as soon as the choice changes, not when YES is clicked. If the device is rotated between picking and confirming, the choice is already in the bundle. Reading the group only at confirmation time would mean keeping a field to a view that is rebuilt on re-creation, and that field would have to be filled again correctly each time. Storing the text rather than an index also means the value handed to the host is the value that was shown.

Take a host that offers "Vehicle full" and "Road closed" next to the message "Reject this route?". Under the present lines there is no way to hand those two strings over; the driver sees only the message, presses YES, and the host gets RejectRouteConfirmed() with nothing attached. With the new lines the message row is followed by the prompt row and two radio buttons. The driver taps "Road closed", SelectedReason becomes "Road closed", and YES leads to RejectRouteConfirmed("Road closed").

If the same driver presses YES without tapping anything, SelectedReason is still null and the host receives RejectRouteConfirmed(null). I prefer that to refusing the click. A driver who has to give up a route should not be trapped by a form, and null is clearly different from any text on offer. Keeping the dialog open would also depend on how the base class treats a button click, which I would have to check first. Preselecting the first reason would avoid null, but it would fill the records with an answer nobody chose. On "NO" neither callback runs, and the dismiss that follows the condition applies to every path as before.

Restoring the checked button needs some care with RadioGroup. The group gives an id to a button that has none when the button is added, and it tracks the checked button by that id. If I set Checked on a button before adding it, the group can record it without a usable id and fail to clear it when another button is tapped, leaving two marked. So I add the button first and then call Check on the group with the id it has received. The CheckedChange handler is attached only after the loop, so restoring a choice does not write it again.

There is a second trap in those ids. They are generated at run time, so they are not stable across a process restart, while Android saves the checked state of any button that has an id under exactly that number. A restored view could therefore put the mark on the wrong reason, or mark one the bundle knows nothing about. I turn SaveEnabled off for each reason button, which leaves the bundle as the only source of the choice.

The content view is where the two forms meet. The message row is added in both cases; the prompt row and the group follow only when Reasons is not null. This happens on every build of the view, unlike the buttons, whose comment says they are added only on first creation. The container is cleared just before, so a rebuild does not double the reasons. The comment claiming that the message is the only row stops being true, so it has to be reworded, as do the header and the remark that the bundle holds Message. The rows container is probably a vertical layout, given its id, but its layout file still has to be checked, along with whether a long list scrolls on a small screen.

For existing callers nothing should move. The three-argument NewInstance keeps its signature and never sets Reasons, so the new condition in DialogButtonClicked falls to the else branch and calls the same RejectRouteConfirmed() on the same context property. The view gets the same single message row. No screen offers reasons until it implements the new interface and calls the new overload, which is a separate step for whoever owns that screen.

A test should pin down four things. A plain dialog confirmed with YES calls the method without an argument exactly once and shows no radio buttons. A reason dialog reports the tapped text on YES, reports null when nothing is tapped, and reports nothing on NO. After a choice, re-creating the activity shows that one reason checked, and tapping another leaves only the new one marked. Finally, the new overload throws ArgumentException for a host without the reason interface and for a null or empty array.

@@ -1,8 +1,11 @@
 /*
- * Shows a Yes/No confirmation for rejecting a route. On YES it calls RejectRouteConfirmed on the
- * host, which must implement IRejectRouteDialogContext, and then dismisses. The message lives in a
- * Bundle that OnSaveInstanceState writes under StateKey and OnCreate reads back, so it survives
- * re-creation. The content is built in code: one text row placed in the layout's row container.
+ * Shows a Yes/No confirmation for rejecting a route, optionally with a list of reasons to pick
+ * from. On YES it calls RejectRouteConfirmed on the host, which must implement
+ * IRejectRouteDialogContext, or IRejectRouteReasonDialogContext when reasons are offered, and then
+ * dismisses. The message, the reasons and the picked reason live in a Bundle that
+ * OnSaveInstanceState writes under StateKey and OnCreate reads back, so they survive re-creation.
+ * The content is built in code and placed in the layout's row container: a text row for the
+ * message and, when reasons are offered, a prompt row and a group of radio buttons.
  * The dialog handles its own button clicks by returning itself as DialogEventListener.
  */
 using Newtonsoft.Json;
@@ -37,6 +40,16 @@
         {
             void RejectRouteConfirmed();
         }
+
+        /// <summary>
+        /// The host implements this to offer reasons. The reason is the text of the picked entry,
+        /// or null when the rejection was confirmed without picking one.
+        /// </summary>
+        public interface IRejectRouteReasonDialogContext
+        {
+            void RejectRouteConfirmed(string reason);
+        }
+
         const string StateKey = "RejectRouteDialog_State";
 
         /// <summary>
@@ -45,14 +58,41 @@
         /// </summary>
         protected IRejectRouteDialogContext RejectRouteDialogContext => (IRejectRouteDialogContext)ParentContext;
 
+        protected IRejectRouteReasonDialogContext RejectRouteReasonDialogContext => (IRejectRouteReasonDialogContext)ParentContext;
+
         protected string Message
         {
             get { return state.GetString("Message"); }
             set { state.PutString("Message", value); }
         }
 
-        /// <summary>
-        /// Holds Message; OnCreate replaces it with the restored bundle when there is saved state.
+        protected string ReasonPrompt
+        {
+            get { return state.GetString("ReasonPrompt"); }
+            set { state.PutString("ReasonPrompt", value); }
+        }
+
+        /// <summary>
+        /// The reasons on offer, or null when the dialog is a plain confirmation.
+        /// </summary>
+        protected string[] Reasons
+        {
+            get { return state.GetStringArray("Reasons"); }
+            set { state.PutStringArray("Reasons", value); }
+        }
+
+        /// <summary>
+        /// The picked reason, or null as long as none is picked.
+        /// </summary>
+        protected string SelectedReason
+        {
+            get { return state.GetString("SelectedReason"); }
+            set { state.PutString("SelectedReason", value); }
+        }
+
+        /// <summary>
+        /// Holds Message, ReasonPrompt, Reasons and SelectedReason; OnCreate replaces it with the
+        /// restored bundle when there is saved state.
         /// </summary>
         Bundle state = new Bundle();
 
@@ -74,6 +114,24 @@
             return dialog;
         }
 
+        /// <summary>
+        /// Creates a dialog that also offers reasons below reasonPrompt. Picking one is optional.
+        /// </summary>
+        public static RejectRouteDialog NewInstance(Activity context, string title, string message, string reasonPrompt, string[] reasons)
+        {
+            if (!(context is RejectRouteDialog.IRejectRouteReasonDialogContext))
+                throw new ArgumentException("context must implement IRejectRouteReasonDialogContext");
+            if (reasons == null || reasons.Length == 0)
+                throw new ArgumentException("reasons must contain at least one reason");
+
+            RejectRouteDialog dialog = new RejectRouteDialog();
+            dialog.Title = title;
+            dialog.Message = message;
+            dialog.ReasonPrompt = reasonPrompt;
+            dialog.Reasons = reasons;
+            return dialog;
+        }
+
         public override void OnSaveInstanceState(Bundle outState)
         {
             outState.PutBundle(StateKey, state);
@@ -97,8 +155,14 @@
             LinearLayout confirmLayout = view.FindViewById<LinearLayout>(Resource.Id.Location_LinearLayout_Rows);
             confirmLayout.RemoveAllViews();
 
-            // The message is the only row and has no value column.
+            // The message row has no value column.
             confirmLayout.AddView(GetRow(Message, null));
+
+            if (Reasons != null)
+            {
+                confirmLayout.AddView(GetRow(ReasonPrompt, null));
+                confirmLayout.AddView(GetReasonGroup());
+            }
 
             // Buttons are added only on first creation, not when the view is rebuilt from saved
             // state.
@@ -123,7 +187,10 @@
             // Only the "YES" tag notifies the host; "NO", or any other tag, just dismisses.
             if(buttonTag == "YES")
             {
-                RejectRouteDialogContext.RejectRouteConfirmed();
+                if (Reasons != null)
+                    RejectRouteReasonDialogContext.RejectRouteConfirmed(SelectedReason);
+                else
+                    RejectRouteDialogContext.RejectRouteConfirmed();
             }
             this.Dismiss();
         }
@@ -167,5 +234,45 @@
             textView.Text = Text;
             return textView;
         }
+
+        /// <summary>
+        /// Builds one radio button per reason, checks SelectedReason and keeps it up to date.
+        /// </summary>
+        RadioGroup GetReasonGroup()
+        {
+            RadioGroup reasonGroup = new RadioGroup(ParentContext)
+            {
+                LayoutParameters = new LinearLayout.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent),
+                Orientation = Orientation.Vertical
+            };
+
+            foreach (string reason in Reasons)
+            {
+                RadioButton button = GetReasonButton(reason);
+                reasonGroup.AddView(button);
+
+                // The group assigns the button's id when it is added and tracks the checked button
+                // by that id, so the button is checked through the group and only afterwards.
+                if (reason == SelectedReason)
+                    reasonGroup.Check(button.Id);
+            }
+
+            reasonGroup.CheckedChange += (sender, e) =>
+                SelectedReason = reasonGroup.FindViewById<RadioButton>(e.CheckedId)?.Text;
+
+            return reasonGroup;
+        }
+
+        RadioButton GetReasonButton(string Text)
+        {
+            RadioButton button = new RadioButton(ParentContext);
+            button.LayoutParameters = new RadioGroup.LayoutParams(ViewGroup.LayoutParams.MatchParent, ViewGroup.LayoutParams.WrapContent);
+            button.SetTextAppearance(ParentContext, Resource.Style.PalletsTextDisplay);
+            button.Text = Text;
+            // The ids are generated, so Android could restore the check mark to another button;
+            // SelectedReason alone decides which one is checked.
+            button.SaveEnabled = false;
+            return button;
+        }
     }
 }
